The main menu repeats the same "open a link" steps in five places: the A10 button, the three store badges and the A10 branch of More games. Each copy remembers the popup to return to, shows the URL hint in the web player, then opens the URL. Keeping these copies in step is error-prone, and they should share one definition. Behaviour must not change.

In `MenuMain`, five different press handlers end in the same three statements. They store `popupState` into `urlOpenHintWillGoBacKTo`, call `SwitchPopupState(PopupState.urlPopupHint)` when `Application.isWebPlayer` is true, and then call `WELBELIXUtils.FriendlyOpenURL` with a link. Only the URL argument differs. That argument is `WELBELIXUtils.GetA10URL()` for the A10 button and the A10 branch of More games, and a fixed store link for each of the three badges. The only explanation of why the state is saved and when the hint appears sits as a comment over the A10 button copy. The other four copies carry none. If one copy ever drifted, for example by forgetting to save the return state, the hint popup would return to the wrong place for that button alone.

I want one private method next to `ClickSound` that takes the URL and runs those three statements in the same order. Each of the four non-mobile handlers then becomes its click sound plus a single call. The explanatory comment moves into the method, where it covers every caller. I also considered folding `ClickSound()` into the helper, since four of the five sites call it just before. I am not doing that. In More games, `ClickSound()` runs before `Screen.fullScreen = false` and before the platform branches, and only one of those branches opens through the hint. Moving the sound would reorder that handler or make it play twice. The helper does the URL handling and nothing more.

The order inside the helper matters and stays as it is today. The return state is captured before `SwitchPopupState` runs, so it records the state the menu was in, not `urlPopupHint`. Every call site still checks `popupState == PopupState.none` before it reaches the call. The four non-mobile buttons do so after `GUI.Button` returns true, and More games sits inside its `popupState == PopupState.none` block. The saved value is therefore still none in practice. The comment's claim that the state is always none holds because of the callers, and I reword it to say so.

Here are two examples. Pressing the A10 button in the web player today sets `urlOpenHintWillGoBacKTo` to none, switches the popup to `urlPopupHint` and opens the A10 URL. With the helper the same three things happen in the same order. Pressing the Google badge in a standalone build today skips the popup switch and just opens the Play link. With the helper the web-player check is still false, so again only the link opens. The store URLs pass through unchanged as arguments.

Nothing outside the class needs to change. The method is private to `MainMenu`, and no existing name is renamed or removed. `ClickSound`, `MenuMain` and `MenuOptions` keep their signatures, so the other partial files that call them are unaffected. A check of this should pin down a few things. In a web-player build, each of the five paths should leave `popupState` at `urlPopupHint` and `urlOpenHintWillGoBacKTo` at none. On other platforms the popup state should not move. Each path should still hand its own URL to `FriendlyOpenURL`.

@@ -61,13 +61,7 @@
 				if (GUI.Button(new Rect(10, 768 - a10Button.height - 110, a10Button.width, a10Button.height), a10Button, nullStyle) && popupState == PopupState.none)
 				{
 					ClickSound();
-					// The current state, which is always none here, is saved so the URL hint popup
-					// can return to it. The hint opens only in the web player, but the URL opens
-					// in every case.
-					urlOpenHintWillGoBacKTo = popupState;
-					if (Application.isWebPlayer)
-						SwitchPopupState(PopupState.urlPopupHint);
-					WELBELIXUtils.FriendlyOpenURL(WELBELIXUtils.GetA10URL());
+					OpenURLWithWebHint(WELBELIXUtils.GetA10URL());
 				}
 			}
 			
@@ -76,24 +70,15 @@
 			// here, so it shifts none of them.
 			if (GUI.Button(new Rect(1024-available_ios.width - 10, 768 - available_ios.height - 210-extraOffset, available_ios.width, available_ios.height), available_ios, nullStyle) && popupState == PopupState.none){
 				ClickSound();
-				urlOpenHintWillGoBacKTo = popupState;
-				if (Application.isWebPlayer)
-					SwitchPopupState(PopupState.urlPopupHint);
-				WELBELIXUtils.FriendlyOpenURL("https://itunes.apple.com/us/app/highway-rally/id572534263?ls=1&mt=8");
+				OpenURLWithWebHint("https://itunes.apple.com/us/app/highway-rally/id572534263?ls=1&mt=8");
 			}
 			if (GUI.Button(new Rect(1024-available_google.width - 10, 768 - available_google.height - 160-extraOffset, available_google.width, available_google.height), available_google, nullStyle) && popupState == PopupState.none){
 				ClickSound();
-				urlOpenHintWillGoBacKTo = popupState;
-				if (Application.isWebPlayer)
-					SwitchPopupState(PopupState.urlPopupHint);
-				WELBELIXUtils.FriendlyOpenURL("http://play.google.com/store/apps/details?id=com.spilgames.highwayrally");
+				OpenURLWithWebHint("http://play.google.com/store/apps/details?id=com.spilgames.highwayrally");
 			}
 			if (GUI.Button(new Rect(1024-available_amazon.width - 10, 768 - available_amazon.height - 110-extraOffset, available_amazon.width, available_amazon.height), available_amazon, nullStyle) && popupState == PopupState.none){
 				ClickSound();
-				urlOpenHintWillGoBacKTo = popupState;
-				if (Application.isWebPlayer)
-					SwitchPopupState(PopupState.urlPopupHint);
-				WELBELIXUtils.FriendlyOpenURL("http://www.amazon.com/gp/mas/dl/android?p=com.spilgames.highwayrally");
+				OpenURLWithWebHint("http://www.amazon.com/gp/mas/dl/android?p=com.spilgames.highwayrally");
 			}
 		}
 		
@@ -272,10 +257,7 @@
 				}
 				else if (GameSettings.WELBELIXBuildSettings.IsA10WithSPILAPI())
 				{
-					urlOpenHintWillGoBacKTo = popupState;
-					if (Application.isWebPlayer)
-						SwitchPopupState(PopupState.urlPopupHint);
-					WELBELIXUtils.FriendlyOpenURL(WELBELIXUtils.GetA10URL());
+					OpenURLWithWebHint(WELBELIXUtils.GetA10URL());
 				}
 				else{
 					WELBELIXUtils.FriendlyOpenURL("http://www.moregames.example/");
@@ -311,6 +293,15 @@
 		// PlayOneShot layers sounds on the AudioSource from the legacy audio property, so rapid
 		// clicks overlap instead of cutting each other off.
 		audio.PlayOneShot(clickSound);
+	}
+	void OpenURLWithWebHint(string url){
+		// The current state, which callers only reach while it is none, is saved so the URL hint
+		// popup can return to it. The hint opens only in the web player, but the URL opens in
+		// every case.
+		urlOpenHintWillGoBacKTo = popupState;
+		if (Application.isWebPlayer)
+			SwitchPopupState(PopupState.urlPopupHint);
+		WELBELIXUtils.FriendlyOpenURL(url);
 	}
 	void MenuOptions()
 	{
